Calculating a system's corrections should depend only on the project the calculation is given. Today the pipe and temperature coefficients are looked up with the building number and the outdoor and indoor air conditions of whichever project happens to be open. Calculating for a project that is not the open one therefore mixes two buildings, and with no project open the inputs fall back to empty values or are unavailable. Take all of these inputs from the given project. Results for the open project must not change, and the public indoor condition must keep describing the open project.

Calculation accepts a project, but much of what it derives ignores that argument. StabroNumber, the first argument of every coefficient lookup, is a property that reads Project.Current.BuildingInfo. Both outdoor temperature methods fetch their air temperature from Project.Current.BuildingInfo.OutdoorCondition, and both indoor ones go through IndoorCondition, which searches the zones and rooms of Project.Current. The comments admit it: one says the outdoor condition is read from Project.Current and not from the project passed to Calculation, another says the same about the indoor coefficients.

The cause is in the signatures. The two pipe methods take no parameters and the four temperature methods take only isGHPCalc, so none of them has a way to see the project. Once inside, the only project within reach is the static one. The parameter simply stops at the Calculation body instead of travelling down to where the inputs are read.

While the argument and the open project are the same object, nobody can notice. The callers I know of hand in a project explicitly: the owning system forwards the one it receives, and a view model passes its own Project property. That is probably the open project in ordinary use, but nothing here enforces it, and a method that takes a project and then partly consults another one gives a silently mixed answer when the two diverge.

Take an example. Project A is open and its heating outdoor condition is 2 degrees; Calculation is called with project B, whose heating outdoor condition is minus 5 degrees, and outdoor coefficients are not direct input. Under the present lines, GetOutdoorTempCoefficientHeating receives A's building number and A's 2 degree condition, and OutdoorTempHeating is stored on a system that belongs to B. Under the new lines the same call receives B's number and B's minus 5 degree condition.

The indoor side of the same example is odder still. IndoorCondition looks in A's zones for one whose SystemUid equals this system's Uid. A system of B will normally have no match there, so the condition is null, and CalcIndoorTempCoefficientCooling and its heating twin pass null to the lookup rather than skipping it. The indoor coefficients are then reassigned from a missing temperature although B may hold a perfectly good one. Searching B's zones and rooms finds the zone and its first room, and the Summer and Winter values reach the lookups.

With no project open, the present code behaves in two ways at once. StabroNumber quietly becomes StabroNumbers.None, so the pipe coefficients are looked up with a number that says nothing about the building, and the indoor condition is null. CalcOutdoorTempCoefficientHeating, however, dereferences Project.Current.BuildingInfo with no check, which probably fails outright. Once everything comes from the argument, neither the None fallback nor that dereference has a reason to exist, and a calculation on a loaded but not opened project can use real inputs.

The straightforward cure is to pass the project down. Each of the six coefficient methods gains a project parameter, and the number comes from project.BuildingInfo.StabroNumber at the point of the lookup. The StabroNumber property can then go: it is private, and it serves only these lookups. Keeping it would leave a shortcut back to the open project for the next method somebody adds.

I considered making the given project current for the duration of Calculation and restoring it afterwards. That would leave the method signatures alone, but it turns a calculation into something that alters application-wide state, and anything else that watches the current project could react to it. Storing the project in a field on the correction is no better, because the value could outlive the call and be read later by code expecting the open project. A parameter has neither problem and makes the dependency visible in each signature.

IndoorCondition needs more care, since it is public and has no way to take an argument. Other code may bind to it or read it for display, so it has to keep its name, its type and its meaning: the condition of the open project, or null when there is none. I therefore move the zone and room search into a private GetIndoorCondition that takes a project, and let the property call it with Project.Current behind the existing IsCurrent check. The calculation calls the same method with its own project, so one search rule serves both.

The search rule itself stays as it is. It takes the first zone bound to the system and the first room in that zone, and yields null when either is missing. One could argue that a system spread over several rooms deserves a better choice than the first one, but that is a question of design policy and would change coefficients for existing projects. Mixing it in here would make it impossible to say that results for the open project are unaffected.

Two other behaviours deserve to survive untouched. Without System.SystemLoad, the cooling outdoor method still does nothing, so OutdoorTempCooling keeps its earlier value; with load data, MaxTimeType still selects the entry of the outdoor condition. The heating method keeps its null-conditional access to Heating, so a building without an outdoor condition still hands null to the lookup. The order in Calculation also holds: the pipe coefficients run after the height difference is updated, because both of them read OutdoorHeightDifference.

Some dependencies lie beyond these methods and still have to be checked. The room is reached through acRoom.Room, and the load through System.SystemLoad; if either of them resolves its data through the open project internally, that part of the mixture would remain until it is dealt with there. I do not want to guess at another route to the room in this class, because the present access is the one that open projects rely on.

The comments need the same attention as the code. The one in the cooling method that says it reads Project.Current becomes false, as does the note in Calculation about IndoorCondition resolving through Project.Current, so both are rewritten to state the new rule. The property gets a short note explaining why it alone still consults the open project, so that the difference reads as intended and is not mistaken for a place that was forgotten.

A test should use two projects with different building numbers, outdoor conditions and indoor conditions, open the first, and calculate a system of the second with no direct-input flags set. The coefficients should equal those obtained when the second project is the open one. A second case should calculate with no project open and expect those same coefficients, while IndoorCondition returns null. A third should calculate the open project itself and confirm that every coefficient matches what the lookups give for that project's own number and conditions, which guards the ordinary path.

@@ -98,12 +98,6 @@
         #endregion
 
         /// <summary>
-        /// Passed as the first argument to every AcCoefficientLogic call below; with no current
-        /// project it falls back to StabroNumbers.None, so the coefficient lookups still receive a
-        /// value.
-        /// </summary>
-        ModelConstants.StabroNumbers StabroNumber => Project.IsCurrent ? Project.Current.BuildingInfo.StabroNumber : StabroNumbers.None;
-        /// <summary>
         /// PACシステム情報を取得・設定する。
         /// </summary>
         internal AcSystem System { private get; set; }
@@ -115,26 +109,31 @@
         {
             get
             {
-                RoomIndoorCondition indoorCondition = null;
-
-                // Works from Project.Current rather than a passed-in project; with no current
-                // project the condition is null.
-                if (Project.IsCurrent)
-                {
-                    // Takes the first zone bound to this system and then the first room in that
-                    // zone, so a system spread over several zones or rooms yields only that one
-                    // room's condition; null when no zone or room matches. System must be set
-                    // beforehand because its Uid is read in the lookup.
-                    AcZone zone = Project.Current.AcContainer.Zones.FirstOrDefault(item => item.SystemUid == System.Uid);
-                    if (zone != null)
-                    {
-                        AcRoom acRoom = Project.Current.AcContainer.Rooms.FirstOrDefault(item => item.ZoneUid == zone.Uid);
-                        indoorCondition = acRoom?.Room.IndoorCondition;
-                    }
-                }
-
-                return indoorCondition;
-            }
+                // A property cannot be given a project, so this one describes the open project and
+                // is null when there is none. Calculation does not use it; it calls
+                // GetIndoorCondition with its own project.
+                return Project.IsCurrent ? GetIndoorCondition(Project.Current) : null;
+            }
+        }
+
+        /// <summary>
+        /// 指定した物件から室内条件を取得する。
+        /// </summary>
+        /// <param name="project">物件情報</param>
+        /// <returns>該当するゾーン・室が無い場合はnull</returns>
+        RoomIndoorCondition GetIndoorCondition(Project project)
+        {
+            // Takes the first zone bound to this system and then the first room in that zone, so a
+            // system spread over several zones or rooms yields only that one room's condition.
+            // System must be set beforehand because its Uid is read in the lookup.
+            AcZone zone = project.AcContainer.Zones.FirstOrDefault(item => item.SystemUid == System.Uid);
+            if (zone == null)
+            {
+                return null;
+            }
+
+            AcRoom acRoom = project.AcContainer.Rooms.FirstOrDefault(item => item.ZoneUid == zone.Uid);
+            return acRoom?.Room.IndoorCondition;
         }
 
         /// <summary>
@@ -741,29 +740,33 @@
         /// 配管係数（冷却）を計算する。
         /// <remarks>「配管長さ」プロパティ及び「位置が異なる指定階との上下高さ差」プロパティ、シス=テム情報の値を使用する。</remarks>
         /// </summary>
-        void CalcPipeCoefficientCooling()
+        /// <param name="project">物件情報</param>
+        void CalcPipeCoefficientCooling(Project project)
         {
             //「配管長さ」プロパティ及び「位置が異なる指定階との上下高さ差」プロパティの値を使用して配管係数（冷却）を計算する。
             //値が変化せず、「室内機器系列」プロパティで指定された情報によって上下どちらを満たしているかが変化する
-            OutdoorPipeCooling = AcCoefficientLogic.GetPipeCoefficientCooling(StabroNumber, OutdoorPipeLength, OutdoorHeightDifference);
+            OutdoorPipeCooling = AcCoefficientLogic.GetPipeCoefficientCooling(project.BuildingInfo.StabroNumber, OutdoorPipeLength, OutdoorHeightDifference);
         }
 
         /// <summary>
         /// 配管係数（加熱）を計算する。
         /// <remarks>「配管長さ」プロパティ及び「位置が異なる指定階との上下高さ差」プロパティ、系統情報の値を使用する。</remarks>
         /// </summary>
-        void CalcPipeCoefficientHeating()
+        /// <param name="project">物件情報</param>
+        void CalcPipeCoefficientHeating(Project project)
         {
             //「配管長さ」プロパティ及び「位置が異なる指定階との上下高さ差」プロパティの値を使用して配管係数（暖房）を計算する。
             //値が変化せず、「室内機器系列」プロパティで指定された情報によって上下どちらを満たしているかが変化する
-            OutdoorPipeHeating = AcCoefficientLogic.GetPipeCoefficientHeating(StabroNumber, OutdoorPipeLength, OutdoorHeightDifference);
+            OutdoorPipeHeating = AcCoefficientLogic.GetPipeCoefficientHeating(project.BuildingInfo.StabroNumber, OutdoorPipeLength, OutdoorHeightDifference);
         }
 
         /// <summary>
         /// 室外温度係数（冷却）を計算する。
         /// <remarks>室外条件と systemSymbol の値を使用して室外温度係数（冷却）を計算する。</remarks>
         /// </summary>
-        void CalcOutdoorTempCoefficientCooling(Boolean isGHPCalc)
+        /// <param name="project">物件情報</param>
+        /// <param name="isGHPCalc">GHPユニットとして計算する場合はTrue</param>
+        void CalcOutdoorTempCoefficientCooling(Project project, Boolean isGHPCalc)
         {
             //S毎の計算に変更する
             if (System.SystemLoad != null)
@@ -772,11 +775,11 @@
                 // is read from the building's outdoor condition. Without SystemLoad the method
                 // does nothing, and OutdoorTempCooling keeps its previous value.
                 TimeTypes maxTimeType = System.SystemLoad.LoadValue.OutdoorAirCoolingTime.MaxTimeType;
-                // Reads Project.Current, not the project passed to Calculation.
-                AirTemperature outdoorCondition = Project.Current.BuildingInfo.OutdoorCondition.GetValue(maxTimeType);
+                // Reads the project passed to Calculation, which need not be the open one.
+                AirTemperature outdoorCondition = project.BuildingInfo.OutdoorCondition.GetValue(maxTimeType);
 
                 //「室外条件」プロパティの冷房時間最大時の設定値  と GHP計算なら「GHP寒冷地」、それ以外は「「ビル用マルチ」を使って値を取得する
-                OutdoorTempCooling = AcCoefficientLogic.GetOutdoorTempCoefficientCooling(StabroNumber, outdoorCondition, isGHPCalc);
+                OutdoorTempCooling = AcCoefficientLogic.GetOutdoorTempCoefficientCooling(project.BuildingInfo.StabroNumber, outdoorCondition, isGHPCalc);
             }
         }
 
@@ -784,40 +787,46 @@
         /// 室外温度係数（加熱）を計算する。
         /// <remarks>室外条件の値を使用して室外温度係数（加熱）を計算する。</remarks>
         /// </summary>
-        void CalcOutdoorTempCoefficientHeating(Boolean isGHPCalc)
+        /// <param name="project">物件情報</param>
+        /// <param name="isGHPCalc">GHPユニットとして計算する場合はTrue</param>
+        void CalcOutdoorTempCoefficientHeating(Project project, Boolean isGHPCalc)
         {
             //ビルあたり2つしか保持できないので、取得出来ない場合があります。
-            AirTemperature outdoorCondition = Project.Current.BuildingInfo.OutdoorCondition?.Heating;
+            AirTemperature outdoorCondition = project.BuildingInfo.OutdoorCondition?.Heating;
 
             //「室外条件」プロパティの設定値と GHP計算なら「GHP寒冷地」、それ以外は「ビル用マルチ」を使って値を取得する。
-            OutdoorTempHeating = AcCoefficientLogic.GetOutdoorTempCoefficientHeating(StabroNumber, outdoorCondition, isGHPCalc);
+            OutdoorTempHeating = AcCoefficientLogic.GetOutdoorTempCoefficientHeating(project.BuildingInfo.StabroNumber, outdoorCondition, isGHPCalc);
         }
 
         /// <summary>
         /// 室内温度係数（冷却）を計算する。
         /// <remarks>室内条件の値を使用して室内温度係数（冷却）を計算する。</remarks>
         /// </summary>
-        void CalcIndoorTempCoefficientCooling(Boolean isGHPCalc)
+        /// <param name="project">物件情報</param>
+        /// <param name="isGHPCalc">GHPユニットとして計算する場合はTrue</param>
+        void CalcIndoorTempCoefficientCooling(Project project, Boolean isGHPCalc)
         {
             // When no indoor condition is found, null is passed to the lookup instead of skipping
             // the call, so the coefficient is still reassigned.
-            AirTemperature airTemperature = IndoorCondition?.Summer;
+            AirTemperature airTemperature = GetIndoorCondition(project)?.Summer;
 
             //「室内条件」プロパティの設定値と GHP計算なら「GHP寒冷地」、それ以外は「ビル用マルチ」を使って値を取得する。
-            IndoorTempCooling = AcCoefficientLogic.GetIndoorTempCoefficientCooling(StabroNumber, airTemperature, isGHPCalc);
+            IndoorTempCooling = AcCoefficientLogic.GetIndoorTempCoefficientCooling(project.BuildingInfo.StabroNumber, airTemperature, isGHPCalc);
         }
 
         /// <summary>
         /// 室内温度係数（加熱）を計算する。
         /// <remarks>室内条件の値を使用して室内温度係数（加熱）を計算する。</remarks>
         /// </summary>
-        void CalcIndoorTempCoefficientHeating(Boolean isGHPCalc)
+        /// <param name="project">物件情報</param>
+        /// <param name="isGHPCalc">GHPユニットとして計算する場合はTrue</param>
+        void CalcIndoorTempCoefficientHeating(Project project, Boolean isGHPCalc)
         {
             // Same as the cooling case, but with the winter condition.
-            AirTemperature airTemperature = IndoorCondition?.Winter;
+            AirTemperature airTemperature = GetIndoorCondition(project)?.Winter;
 
             //「室内条件」プロパティの設定値と GHP計算なら「GHP寒冷地」、それ以外は「ビル用マルチ」を使って値を取得する。
-            IndoorTempHeating = AcCoefficientLogic.GetIndoorTempCoefficientHeating(StabroNumber, airTemperature, isGHPCalc);
+            IndoorTempHeating = AcCoefficientLogic.GetIndoorTempCoefficientHeating(project.BuildingInfo.StabroNumber, airTemperature, isGHPCalc);
         }
 
         #region 計算
@@ -843,8 +852,8 @@
                 // Runs after the height difference update above because both pipe coefficients
                 // read OutdoorHeightDifference; reversing the order would compute them from the
                 // previous height.
-                this.CalcPipeCoefficientCooling();
-                this.CalcPipeCoefficientHeating();
+                this.CalcPipeCoefficientCooling(project);
+                this.CalcPipeCoefficientHeating(project);
             }
 
             //室外温度係数（入力/計算)
@@ -862,18 +871,18 @@
             {
                 // Each direct-input flag is checked on its own, so manual outdoor coefficients can
                 // coexist with calculated indoor ones, for example.
-                this.CalcOutdoorTempCoefficientCooling(isGHPCalc);
-                this.CalcOutdoorTempCoefficientHeating(isGHPCalc);
+                this.CalcOutdoorTempCoefficientCooling(project, isGHPCalc);
+                this.CalcOutdoorTempCoefficientHeating(project, isGHPCalc);
             }
 
             //室内温度係数（入力/計算）
             // 室内条件を使用して値を設定する。
             if (!this.IsIndoorTempCoefficientDirectInput)
             {
-                // Indoor coefficients come from IndoorCondition, which resolves through
-                // Project.Current rather than the project parameter.
-                this.CalcIndoorTempCoefficientCooling(isGHPCalc);
-                this.CalcIndoorTempCoefficientHeating(isGHPCalc);
+                // Indoor coefficients come from GetIndoorCondition with the project parameter, not
+                // from the IndoorCondition property, which describes the open project.
+                this.CalcIndoorTempCoefficientCooling(project, isGHPCalc);
+                this.CalcIndoorTempCoefficientHeating(project, isGHPCalc);
             }
         }
         #endregion
